When an equipment slot in the hero view is given equipment it cannot display, it hides itself but is left half updated. Its public equipment still refers to the previous item, while its public config already belongs to the rejected one or is null. A slot whose very first equipment is rejected also throws as soon as the selection is refreshed. A rejected call should leave all the slot's stored data on the last accepted equipment, a slot holding nothing should simply show no selection frame, and destroying the slot should release the hero card with the rest.

SetCardData rejects equipment in stages. It checks its two arguments, then looks up the config row, the strengthen row and the awaken row, and hides the widget at the first one that is missing. The trouble is where the results go: each lookup writes straight into its field, m_SEquipConf, m_SEquipStrengthen or m_SEquipAwaken, before anyone knows whether the call will succeed. m_Equip and m_GameCard are assigned only after every check has passed.

So a rejected call splits the slot's state in two. The comment above the first check says that m_Equip and m_GameCard keep their previous values, which is true, but it says nothing about the row fields, which have already moved on. Both m_Equip and m_SEquipConf are public, so outside code can read the pair and reasonably expect them to describe the same item. CardEquipPanelUI keeps a list of these slot objects, so it is probably the place where such a mismatch would surface, though I still have to check which fields it reads.

Take a slot that holds equipment 101 and then receives equipment 202 at level 40, where 202 has a config row but no strengthen row for that level. Today getEquipConf returns the row for 202 and stores it, the strengthen lookup returns null and stores that, and the method hides the widget and returns. Afterwards m_Equip is still 101 while m_SEquipConf describes 202. If 202 had no config row at all, m_SEquipConf would be null beside a perfectly valid m_Equip.

The remedy is to finish deciding before storing anything. The lookups go into a small private helper, FindEquipRows, that returns its rows through out parameters, and SetCardData copies them into the fields next to the existing assignments of m_Equip and m_GameCard. In the example above, the strengthen lookup still fails and the widget is still hidden, but m_Equip and m_SEquipConf both stay on 101. Because the helper is static, it cannot touch the instance fields at all, which keeps the mistake from creeping back.

I considered the opposite policy, clearing every field on rejection. It would also be consistent, but it would turn m_Equip into null in cases where callers get the previous equipment today, and the present comment describes that retention as the way the method works. Extending the same rule to the rows is the smaller change. The only difference for readers of the public fields is that m_SEquipConf now follows m_Equip after a rejection instead of running ahead of it.

The order of the lookups has to survive. At present a missing config row means the strengthen table is never consulted, and a missing strengthen row means the awaken table is not consulted either. The helper keeps that with conditional expressions: strengthen is null without a lookup when conf is null, and awaken follows strengthen in the same way. The keys stay the same too, the id with level_ for one and the id with star_ for the other. A final test on awaken is enough, since it can be non-null only if the other two rows were found.

With a single verdict available, the argument checks and the lookups can share one condition and one hiding branch. The null checks on equip and gameCard come first and short-circuit, so FindEquipRows never dereferences a null equipment. When that condition is false, the helper has run and succeeded, so the locals are safe to store. Accepted equipment reaches the field assignments with the same rows as before.

Keeping the previous state raises the question of a slot with no previous state. If the first call is rejected, m_Equip is still null, and SetSelected reads m_Equip.id_ unconditionally. SetSelected(202) on such a slot throws a NullReferenceException today. A slot that has accepted nothing cannot match any id, so the comparison should first require a stored equipment, and the same call then just leaves the selection frame off. For a slot that does hold equipment, the comparison gives the same answer as now.

Destroy has a related gap. It nulls m_Equip and the three row fields but leaves m_GameCard alone, so the slot still refers to a hero card after letting go of the equipment that went with it. Since these five fields are meant to change as one set, the card belongs in that group. It only drops a reference, which is all that method claims to do.

A test should load a valid item, then offer one that fails at each of the three lookups in turn, and assert that m_Equip and m_SEquipConf still belong to the first item and that the widget is inactive. A second case should start from a fresh slot, reject its first equipment, and check that SetSelected returns normally with the frame inactive. A third should accept a new item after a rejection and confirm that both public fields move to it together.

@@ -3,8 +3,9 @@
  * widgets by name once, hides the corner badge, selection frame and both effect objects, and wires
  * a click that sends the equipment id back through the callback. SetCardData looks up the config,
  * strengthen and awaken rows for the equipment, then sets the quality frame, icon, level text,
- * stars and badge. If any lookup fails, it hides the whole widget instead. SetSelected and the
- * click handler read the equipment that the last successful SetCardData stored.
+ * stars and badge. If any lookup fails, it hides the whole widget instead and keeps every stored
+ * value of the last accepted equipment. SetSelected and the click handler read that equipment;
+ * while none is stored, SetSelected keeps the frame hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,41 +76,27 @@
 
     public void SetCardData(GameClient.Equip equip, GameCard gameCard)
     {
-        // Every early return hides the widget before m_Equip and m_GameCard are assigned, so those
-        // fields keep their previous values.
-        if (equip == null || gameCard == null)
+        GameClient.SEquipConf equipConf = null;
+        GameClient.SEquipStrengthen equipStrengthen = null;
+        GameClient.SEquipAwaken equipAwaken = null;
+
+        // A rejected call only hides the widget. The fields are assigned after this check, so they
+        // all keep the values of the last accepted equipment.
+        if (equip == null || gameCard == null
+            || !FindEquipRows(equip, out equipConf, out equipStrengthen, out equipAwaken))
         {
             gameObject.SetActive(false);
             return;
         }
 
-        m_SEquipConf = GameClient.getEquipConf(equip.id_);
-        if (m_SEquipConf == null)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        // Strengthen and awaken rows are keyed by the equipment id plus its current level or star
-        // count.
-        m_SEquipStrengthen = GameClient.getEquipStrengthenByID(equip.id_, (int)equip.level_);
-        if (m_SEquipStrengthen == null)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        m_SEquipAwaken = GameClient.getEquipAwakenByID(equip.id_, (int)equip.star_);
-        if (m_SEquipAwaken == null)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
         gameObject.SetActive(true);
 
+        // These five fields change together, so they always describe the same equipment.
         m_Equip = equip;
         m_GameCard = gameCard;
+        m_SEquipConf = equipConf;
+        m_SEquipStrengthen = equipStrengthen;
+        m_SEquipAwaken = equipAwaken;
 
         FXU_Effect_WeaponCase_QH.SetActive(false);
         FXU_Effect_WeaponCase_TP.SetActive(false);
@@ -180,14 +167,28 @@
         // Re-lays the star grid after the visibility changes above.
         m_starGrid.Reposition();
     }
+    // Looks up the three rows of the equipment and stops at the first missing one. It writes only
+    // to the out parameters, never to the fields, so a failed lookup leaves the slot as it was.
+    static bool FindEquipRows(GameClient.Equip equip, out GameClient.SEquipConf conf
+        , out GameClient.SEquipStrengthen strengthen, out GameClient.SEquipAwaken awaken)
+    {
+        conf = GameClient.getEquipConf(equip.id_);
+        // Strengthen and awaken rows are keyed by the equipment id plus its current level or star
+        // count.
+        strengthen = conf == null ? null : GameClient.getEquipStrengthenByID(equip.id_, (int)equip.level_);
+        awaken = strengthen == null ? null : GameClient.getEquipAwakenByID(equip.id_, (int)equip.star_);
+        return awaken != null;
+    }
     public void SetSelected(int selectEquipID)
     {
-        // The frame shows only when the given id matches the stored equipment's id.
-        m_selected.SetActive(selectEquipID == m_Equip.id_);
+        // The frame shows only when the given id matches the stored equipment's id. A slot that has
+        // accepted no equipment yet matches nothing.
+        m_selected.SetActive(m_Equip != null && selectEquipID == m_Equip.id_);
     }
     public void Destroy()
     {
         // Only references are cleared; the GameObject itself is neither hidden nor destroyed here.
+        m_GameCard = null;
         m_Equip = null;
         m_SEquipConf = null;
         m_SEquipStrengthen = null;
